Restoring a cloud save leaves the device in a mixed state. The scene strings are replaced but the local SaveDate stays, so the next upload pairs restored progress with the wrong date. Scenes without a save come back as stored empty strings, and listed scenes the data lacks keep their old local progress.

After a restore the device should hold exactly what the cloud data describes, date included, with no entry for scenes or a date it lacks. Callers should also be able to learn, before overwriting anything, how cloud data relates to the local save: identical, present on one side only, newer, older or undecidable.

OverrideSave loops over the string entries of the data and calls SetString for each one, and that is all it does. Its own comment says so: empty entries are written too, and SaveDate is not restored locally. PrepareDataToSave, on the other hand, puts SaveDate into the int entries on every save. So the date travels to the cloud and back and is then dropped at the last step.

That matters because of the next upload. CloudSaveManager uploads whatever PrepareDataToSave returns, and that reads the scene strings and the date from PlayerPrefs separately. Take a device where one listed scene holds "old" and SaveDate is 100, and cloud data where the scene holds "new" and the date is 200. Under the present lines a restore leaves "new" next to 100, and an upload straight afterwards sends exactly that pair. With the new lines the restore leaves "new" next to 200, and the next upload describes the same save it came from.

The second weakness is how an absent save comes back. PrepareDataToSave stores a scene with no local save as an empty string, so in the data empty means nothing is there. The present restore calls SetString with that empty string, which creates a key where the uploading device may have had none. GetString with an empty default cannot tell the two apart, but HasKey can. Whether any loading code depends on HasKey still has to be checked. Deleting the key is the faithful reverse either way, because it reproduces a scene that was never saved.

The third is a scene the data does not mention at all. Because the loop walks only the keys in the data, cloud data written before a name joined the scene list leaves that scene's local progress untouched. The player then has most scenes from one save and one scene from another. I want a restore to cover the listed names together with any further names in the data, and to treat a missing entry like an empty one.

That is the one destructive part, so I weigh it. Leaving unmentioned scenes alone is gentler, but it makes the outcome depend on which version of the list wrote the data, and the date then describes only part of the device. The method is called OverrideSave, and a full override is what the name promises. The comment on the list should say plainly that restoring older data clears a scene added since.

Names found only in the data still have to be written, as they are now. Data from a build with a longer list would otherwise lose entries when restored here. So I start from the list and append any key it lacks, and use that same set of names for everything that looks at both sides.

The date follows the same rule. The comment in PrepareDataToSave notes that GetInt gives 0 when no SaveDate is stored, so 0 in the data already stands for no date. Writing that 0 back would create a key that was probably never there, so I delete the key for 0 and also when the entry is missing. A reader using GetInt without a default gets 0 in both cases, which is what it should get for a save without a date.

Making the restore complete also makes it more final, which is why a caller should be able to ask first. Nothing in the present restore compares the two sides, so choosing between them means digging through the dictionaries and the PlayerPrefs keys elsewhere. That knowledge belongs here, next to the code that maps scene names to keys. I add CompareWithLocal, which only reads, and returns a SaveComparison.

An enum suits this better than a bool saying whether the cloud is newer. A fresh install with no progress and a cloud save with no progress are clear cases that need no date, and a bool would hide them. The order of checks is therefore scenes first: if every string matches, the answer is Identical; if only one side has any non-empty scene, it is OnlyCloud or OnlyLocal. Two empty sides fall under Identical, since every comparison of empty with empty succeeds.

Dates are consulted only when both sides hold progress and it differs. With the example above, local "old" at 100 against cloud "new" at 200 gives CloudNewer, and swapping the dates gives LocalNewer. If the dates are equal, or either is 0, the answer is Undecided, and the caller should probably ask the player. This relies on SaveDate growing with time, which its name suggests but which I need to confirm where it is written.

I considered having OverrideSave itself refuse older data. That would change the result for callers who have already decided, and the existing test calls it unconditionally on data it has just prepared. Restoring should stay an order that is carried out, with the question asked separately. The signature of OverrideSave stays as it is, so present calls compile unchanged.

The stored format must not move, because saves already in the cloud have to keep loading. The scene strings go in under the same names and in the same loop, and the date key keeps its text, only held in a constant now that several places need it. PrepareDataToSave therefore puts the same entries into the object as before. The comparison result is never placed in the data, so nothing new reaches the serializer.

Reading the data needs a little care. TryGetValue on a missing scene leaves null, which I turn into an empty string, and a null value in hand-built data gets the same treatment. A missing date leaves 0. Both readings are shared by the comparison and the restore, so the two cannot disagree about what absent means. I do not add a PlayerPrefs.Save call: the present restore has none, and when to flush is a separate decision for the caller.

Tests should pin the restored date, including that a date of 0 or a missing one removes the local key, and that an empty or unmentioned listed scene ends up with no key. Another should cover an unlisted name in the data still being written. For the comparison, each of the six answers deserves a case, along with the useful invariant that comparing right after restoring the same data always yields Identical. The existing round trip through PrepareDataToSave and PrepareDataToLoad keeps every non-empty scene string as it was.

@@ -1,8 +1,9 @@
 /*
  * Converts between PlayerPrefs scene saves and a byte array for cloud storage. PrepareDataToSave
  * reads the saved string for each listed scene, plus the SaveDate int, into a CloudSavePrefs and
- * binary-serializes it. PrepareDataToLoad reverses this, and OverrideSave writes the scene strings
- * back into PlayerPrefs. Deserializing goes through SaveDataBinder, which accepts only the
+ * binary-serializes it. PrepareDataToLoad reverses this, CompareWithLocal tells how the result
+ * relates to the save on this device, and OverrideSave makes PlayerPrefs match it, SaveDate
+ * included. Deserializing goes through SaveDataBinder, which accepts only the
  * requested root type and mscorlib generic collection types whose type arguments are string or
  * int, and throws on any other type.
  */
@@ -18,11 +19,28 @@
 
     public static class CloudSaveHelper
     {
+        /// <summary>
+        /// How cloud data relates to the save on this device. Undecided means that both hold
+        /// progress and it differs, but the dates are equal or one of them is missing.
+        /// </summary>
+        public enum SaveComparison
+        {
+            Identical,
+            OnlyLocal,
+            OnlyCloud,
+            LocalNewer,
+            CloudNewer,
+            Undecided
+        }
+
+        private const string SaveDateKey = "SaveDate";
+
         public const string SaveFileName = "Papermates.save";
 
         /// <summary>
-        /// A scene with no local save is stored as an empty string. Restoring writes whatever keys
-        /// the data holds, so names added here round-trip without other changes.
+        /// A scene with no local save is stored as an empty string. Restoring covers these names
+        /// and any others the data holds, so names added here round-trip without other changes.
+        /// Restoring data that was saved before a name was added clears that scene.
         /// </summary>
         private static readonly List<string> _scenes = new List<string>()
         {
@@ -39,12 +57,12 @@
             var prefs = new CloudSavePrefs();
             foreach (var sceneName in _scenes)
             {
-                var saveScene = PlayerPrefs.GetString(PlayerPrefsStateSerializerHelper.SceneKey(sceneName), string.Empty);
+                var saveScene = ReadLocalScene(sceneName);
                 prefs.StringDictionary.Add(sceneName, saveScene);
             }
 
             // GetInt gives 0 when no SaveDate has been stored.
-            prefs.IntDictionary.Add("SaveDate", PlayerPrefs.GetInt("SaveDate"));
+            prefs.IntDictionary.Add(SaveDateKey, PlayerPrefs.GetInt(SaveDateKey));
             return BinarySerializeObject(prefs);
         }
 
@@ -54,15 +72,56 @@
         }
 
         /// <summary>
-        /// Only string entries are written back, empty ones included; SaveDate is not restored
-        /// locally.
+        /// Changes nothing. Identical looks at the scene strings alone, so it is also the answer
+        /// when just the dates differ.
+        /// </summary>
+        public static SaveComparison CompareWithLocal(CloudSavePrefs cloudData)
+        {
+            bool identical = true, localHasProgress = false, cloudHasProgress = false;
+            foreach (var sceneName in SceneNamesFor(cloudData))
+            {
+                var localScene = ReadLocalScene(sceneName);
+                var cloudScene = ReadCloudScene(cloudData, sceneName);
+                identical &= localScene == cloudScene;
+                localHasProgress |= localScene.Length > 0;
+                cloudHasProgress |= cloudScene.Length > 0;
+            }
+
+            if (identical)
+                return SaveComparison.Identical;
+            if (!localHasProgress)
+                return SaveComparison.OnlyCloud;
+            if (!cloudHasProgress)
+                return SaveComparison.OnlyLocal;
+
+            int localDate = PlayerPrefs.GetInt(SaveDateKey);
+            int cloudDate = ReadCloudSaveDate(cloudData);
+            if (localDate == cloudDate || localDate == 0 || cloudDate == 0)
+                return SaveComparison.Undecided;
+            return cloudDate > localDate ? SaveComparison.CloudNewer : SaveComparison.LocalNewer;
+        }
+
+        /// <summary>
+        /// Makes the local save match the data. A scene or SaveDate that the data lacks, or holds
+        /// as an empty string or 0, loses its local key.
         /// </summary>
         public static void OverrideSave(CloudSavePrefs sceneData)
         {
-            foreach (var kvPair in sceneData.StringDictionary)
-            {
-                PlayerPrefs.SetString(PlayerPrefsStateSerializerHelper.SceneKey(kvPair.Key), kvPair.Value);
-            }
+            foreach (var sceneName in SceneNamesFor(sceneData))
+            {
+                var key = PlayerPrefsStateSerializerHelper.SceneKey(sceneName);
+                var saveScene = ReadCloudScene(sceneData, sceneName);
+                if (saveScene.Length > 0)
+                    PlayerPrefs.SetString(key, saveScene);
+                else
+                    PlayerPrefs.DeleteKey(key);
+            }
+
+            int saveDate = ReadCloudSaveDate(sceneData);
+            if (saveDate != 0)
+                PlayerPrefs.SetInt(SaveDateKey, saveDate);
+            else
+                PlayerPrefs.DeleteKey(SaveDateKey);
         }
 
         public static byte[] BinarySerializeObject(object objectToSerialize)
@@ -85,6 +144,38 @@
                 formatter.Binder = new SaveDataBinder(typeof(T));
                 return (T) formatter.Deserialize(memoryStream);
             }
+        }
+
+        // The listed scenes, followed by any that only the data knows.
+        private static List<string> SceneNamesFor(CloudSavePrefs cloudData)
+        {
+            var sceneNames = new List<string>(_scenes);
+            foreach (var kvPair in cloudData.StringDictionary)
+            {
+                if (!sceneNames.Contains(kvPair.Key))
+                    sceneNames.Add(kvPair.Key);
+            }
+            return sceneNames;
+        }
+
+        private static string ReadLocalScene(string sceneName)
+        {
+            return PlayerPrefs.GetString(PlayerPrefsStateSerializerHelper.SceneKey(sceneName), string.Empty);
+        }
+
+        private static string ReadCloudScene(CloudSavePrefs cloudData, string sceneName)
+        {
+            string saveScene;
+            cloudData.StringDictionary.TryGetValue(sceneName, out saveScene);
+            return saveScene ?? string.Empty;
+        }
+
+        // Gives 0 when the data has no SaveDate, like GetInt does for the local one.
+        private static int ReadCloudSaveDate(CloudSavePrefs cloudData)
+        {
+            int saveDate;
+            cloudData.IntDictionary.TryGetValue(SaveDateKey, out saveDate);
+            return saveDate;
         }
 
         private sealed class SaveDataBinder : SerializationBinder
